The terminal list on the PAX scanner screen sits inside a stack that is itself inside a page-wide scroller. A list that is nested in an outer scroller gets no bounded height. It cannot virtualize its rows and may measure or scroll badly once many terminals are found. The list should be the page's single scrolling surface. The status card, network card and section title should scroll above it, and the empty state should sit below it, with the same visibility rules and the same look. The "Use" buttons should stay wired to the page's current view model however late their rows are created.

Today the body of the page is built as a `ScrollView` whose content is a `StackLayout` named `contentStack`. That stack receives the status card, the network card, the "Discovered PAX Terminals" label, the `CollectionView` that shows `DiscoveredTerminals`, and finally the empty-state stack. The scroller then goes into the star row of `rootGrid`. Visually this reads as one long scrolling page. Structurally, though, it puts a virtualizing list inside a vertical stack inside another scroller, and that is the weak point.

A `CollectionView` only virtualizes when it knows how tall it is allowed to be. Inside a vertical `StackLayout` inside a `ScrollView`, it is measured against an unbounded height. It either realizes every row so it can report its full height, or it ends up with an awkward height and fights the outer scroller for gestures. Which of these happens probably depends on the platform. None of it is what a list of discovered devices wants, because a scan of a subnet can return a handful of terminals or quite a few. The rest of the page already reserves a star row for this body, so the bounded space exists. It just goes to the wrong element.

The shape I want is the one `CollectionView` is designed for. The list goes straight into row 1 of `rootGrid` and becomes the only scroller. Everything that should scroll with it becomes its `Header` and `Footer`. The status frame, the network frame and the discovered-terminals label move into a stack that becomes `Header`. The empty-state stack becomes `Footer`. The list then gets the bounded height of the star row, realizes only what is on screen, and the cards still scroll away above the rows just as they do now.

I considered keeping the outer `ScrollView` and giving the list a fixed `HeightRequest`. That gives a nested scroll area inside a scroll area, a poor experience on touch hardware, and a magic number that is wrong on every screen size. I also considered dropping the outer scroller and putting the cards in fixed auto rows above the list. That would pin the status and network cards permanently on screen and eat most of a small terminal display. Header and footer keep today's behaviour, where everything scrolls together, and fix the measurement.

The empty state needs care. `CollectionView` has its own `EmptyView`, and it is tempting to move the empty-state stack there. But `EmptyView` shows whenever the item source is empty, whatever the view model thinks. The existing stack is driven by the view model's `ShowEmptyState` binding, which probably folds in more than "no items", for example whether a scan has been run. Swapping to `EmptyView` would change when the message appears. So the stack keeps its `ShowEmptyState` binding and simply rides in the footer. When it is hidden, the footer collapses, and when it is shown it appears under the header cards, which is where it sits today below the empty list.

The stack also uses `LayoutOptions.CenterAndExpand` for both axes. The "AndExpand" part only means something to a parent `StackLayout`. Once the stack is the list footer it has no such parent, so I change both options to plain `Center`. That keeps the intent, horizontally centred content, without a deprecated option that would now do nothing.

Backgrounds have to carry over. The outer scroller currently paints `surfaceBackground` and the list is `Colors.Transparent`, so the visible colour behind the cards and rows is the surface grey. With the scroller gone, the list itself takes `surfaceBackground`. Header, rows and footer then sit on the same grey as before. The item template's `Border` keeps its own `CardBackground` colour, so rows still look like white cards.

Header and footer views placed on a `CollectionView` are part of its element tree and should inherit its binding context. That context is the page's, since nothing sets another. So the bindings inside them ("IsScanning", "ScanProgress", "ProgressPercentage", "HasScanResults", "ScannedIPs", "FoundTerminals", "TotalIPs", "HasNetworkInfo", "NetworkInfo", "HasDiscoveredTerminals", "ShowEmptyState") still resolve against `PaxScanViewModel`. That is probably true on every platform, but I still need to check it on a device, because header binding inheritance has been platform-sensitive in the past.

The item template is the other place that changes. Right now the "Use" button's command binding uses `source: BindingContext`, which captures whatever the page's `BindingContext` holds when the template function runs. With a list that really virtualizes, rows are created lazily as they scroll into view and may be recycled. I would rather the command be found through the element tree than frozen at creation time. A `RelativeBindingSource` in `FindAncestorBindingContext` mode with `typeof(PaxScanViewModel)` walks up from the row and finds the list, whose binding context is the view model, and takes `SelectTerminalCommand` from there. If the page's context were ever replaced, rows would follow the new view model instead of the old one. The `"."` command parameter stays as it is, so the tapped terminal is still what the command receives. The comment above those lines describes the capture-at-run-time behaviour, so it has to be rewritten. The comment at the top of the file talks about "a scrolling body with status, network and result cards", which also stops being true, so I rewrite that sentence to describe the list with its header and footer.

The renaming follows from the structure. `contentStack` no longer holds the page content, only the list header, so it becomes `listHeaderStack`. It keeps `Spacing = 0` because the cards set their own margins through `cardStyle`. The three places that add the status frame, the network frame and the discovered label change to the new name. The old append of the list and of the empty state to the stack goes away. The scroller variable disappears entirely, and `rootGrid.Add` now places `terminalsView` in row 1. The list is created right after the discovered label, with `Header` set in its initializer. `Footer` is assigned once the empty-state stack has been built further down.

A concrete case under the current lines: a scan finds 12 terminals. The list is laid out inside the stack with no height limit, so on the platforms that measure by realizing rows it builds all 12 bordered rows up front. It then reports their combined height to the stack, and the outer scroller moves the whole thing. Under the new lines, the same 12 terminals sit in a list bounded by the star row. Only the rows that fit on screen after the header cards are realized, and scrolling the list moves the cards off the top and brings later rows in. A second case: no scan has run, so the item source is empty and `ShowEmptyState` is presumably true. Today the page shows the status card, a hidden discovered label, an empty list and then the card-icon empty state. After the change, the header shows the same cards and the footer shows the same empty state, centred, directly beneath them.

Nothing about the footer bar, the scan button, the header gradient or the resource dictionary changes. The app's UI test that navigates to the page and taps "Start Scan" and "Yes, Scan" works against the footer button and the confirmation, and both stay exactly as they are.

A test should pin down three things. First, after a scan that yields more terminals than fit on screen, the last terminal's "Use" button can be scrolled to and tapped, and the footer then shows it as the selected terminal, which proves the relative command binding resolves. Second, the status counts and progress bar still update while they live in the list header. Third, the empty-state text appears under the cards when nothing has been found and disappears once a terminal is listed.

@@ -1,6 +1,7 @@
 /*
- * Builds the terminal scanner screen entirely in code: a header, a scrolling body with status,
- * network and result cards, and a footer with the scan button. Shared colors, styles and a
+ * Builds the terminal scanner screen entirely in code: a header, a scrolling list of discovered
+ * terminals whose list header carries the status, network and result cards and whose list footer
+ * carries the empty state, and a footer with the scan button. Shared colors, styles and a
  * converter are created once and stored in Resources so the per-item template can reuse them. All
  * data reaches the page through string bindings.
  */
@@ -180,9 +181,10 @@
 
         rootGrid.Add(headerGrid, 0, 0);
 
-        // Content
-        var scrollView = new ScrollView { BackgroundColor = surfaceBackground };
-        var contentStack = new StackLayout { Spacing = 0 };
+        // Content: the terminal list is the page's only scroller. The cards above the rows and the
+        // empty state below them are the list's own header and footer, so the list keeps the bounded
+        // height of its star row and can virtualize its items instead of measuring them all.
+        var listHeaderStack = new StackLayout { Spacing = 0 };
 
         // Scan status card
         var statusFrame = new Frame { Style = cardStyle };
@@ -315,7 +317,7 @@
 
         statusGrid.Add(resultsGrid, 0, 3);
         statusFrame.Content = statusGrid;
-        contentStack.Children.Add(statusFrame);
+        listHeaderStack.Children.Add(statusFrame);
 
         // Network information card
         var networkFrame = new Frame { Style = cardStyle };
@@ -337,7 +339,7 @@
         networkInfoLabel.SetBinding(Label.TextProperty, "NetworkInfo");
         networkStack.Children.Add(networkInfoLabel);
         networkFrame.Content = networkStack;
-        contentStack.Children.Add(networkFrame);
+        listHeaderStack.Children.Add(networkFrame);
 
         // Discovered terminals
         var discoveredHeaderLabel = new Label
@@ -349,22 +351,24 @@
             Margin = new Thickness(20, 16, 20, 8)
         };
         discoveredHeaderLabel.SetBinding(VisualElement.IsVisibleProperty, "HasDiscoveredTerminals");
-        contentStack.Children.Add(discoveredHeaderLabel);
+        listHeaderStack.Children.Add(discoveredHeaderLabel);
 
         var terminalsView = new CollectionView
         {
             SelectionMode = SelectionMode.None,
-            BackgroundColor = Colors.Transparent,
-            ItemTemplate = new DataTemplate(CreateTerminalItemTemplate)
+            BackgroundColor = surfaceBackground,
+            ItemTemplate = new DataTemplate(CreateTerminalItemTemplate),
+            Header = listHeaderStack
         };
         terminalsView.SetBinding(ItemsView.ItemsSourceProperty, "DiscoveredTerminals");
-        contentStack.Children.Add(terminalsView);
-
-        // Empty state
+
+        // Empty state, shown under the list header through the list footer. It keeps its own
+        // ShowEmptyState binding rather than using the list's EmptyView, which would appear whenever
+        // the item source is empty regardless of what the view model decides.
         var emptyStateStack = new StackLayout
         {
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
             Margin = new Thickness(40),
             Spacing = 16
         };
@@ -392,10 +396,8 @@
             HorizontalOptions = LayoutOptions.Center,
             HorizontalTextAlignment = TextAlignment.Center
         });
-        contentStack.Children.Add(emptyStateStack);
-
-        scrollView.Content = contentStack;
-        rootGrid.Add(scrollView, 0, 1);
+        terminalsView.Footer = emptyStateStack;
+        rootGrid.Add(terminalsView, 0, 1);
 
         // Footer
         var footerFrame = new Frame
@@ -467,10 +469,13 @@
         var serial = new Label { FontSize = 13, TextColor = (Color)Resources["TextSecondary"] };
         serial.SetBinding(Label.TextProperty, new Binding("SerialNumber", stringFormat: "S/N {0}"));
         var useButton = new Button { Text = "Use", Style = (Style)Resources["PrimaryButtonStyle"], VerticalOptions = LayoutOptions.Center };
-        // Inside an item the binding context is the terminal, so the command comes from the page's
-        // BindingContext as read when the template runs, and "." passes that terminal as the
-        // parameter.
-        useButton.SetBinding(Button.CommandProperty, new Binding("SelectTerminalCommand", source: BindingContext));
+        // Inside an item the binding context is the terminal, so the command is found on the nearest
+        // ancestor whose binding context is the page's view model (the list itself), and "." passes
+        // that terminal as the parameter. Resolving it through the tree rather than capturing the
+        // page's BindingContext when the template runs keeps rows that the virtualizing list creates
+        // later, or after the context is replaced, pointed at the current view model.
+        useButton.SetBinding(Button.CommandProperty, new Binding("SelectTerminalCommand",
+            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PaxScanViewModel))));
         useButton.SetBinding(Button.CommandParameterProperty, ".");
 
         var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
